The battle log row repeats its button handling. The replay and detail buttons are looked up with the same expression written twice, each one's enabled and disabled states are spelled out in mirrored branches, and both press handlers carry their own copy of the sound call. A rule about how a row button behaves therefore has to be changed in several spots, and one is easily missed. Each of these rules should be stated once and shared by both buttons. Nothing the player sees or hears may change, including the replay button being hidden and its label greyed when no details exist.

Today setup treats the replay and detail buttons as two separate cases although most of what it does to them is the same. It finds each under the "button" transform with a matching pair of statements, then puts each into an enabled or disabled state with a matching pair of branches. The press handlers onDetail and onReplay both open with the identical sePlay("se005") call.

The cost is mostly in the state code. The replay part has two four-statement branches that are exact mirrors: false, false, DISABLED, gray against true, true, NORMAL, white. The detail part repeats the middle two statements of each branch. So the rule that a disabled button has controlIsEnabled false and a DISABLED control state is written out twice, and its enabled counterpart twice more. If someone alters one copy, the two buttons in a row quietly start to behave differently.

The lookup has the same weakness, plus a misleading name: the transform for the "replay" child is held in a local called replicateButtonTransform. Both statements say that the button comes from the child if the child exists, and that otherwise the field keeps what it had. I want that sentence in one place, so I give it to findButton, which takes the parent, the child name and the current value.

The fallback deserves care. Only a missing child keeps the current button. If the child exists but carries no UIButton, the present expression stores whatever GetComponent gives back, not the earlier value. It would be tempting to fall back in that case too, but that would be a change in behaviour, so findButton tests only the transform, exactly as the two expressions do now.

For the states I add setButtonEnabled, which sets controlIsEnabled first and the control state second, the order used today. I keep it to those two statements on purpose. The replay button is also hidden through SetActiveRecursively and has its text coloured, while the detail button gets neither treatment and stays as active as it was. Folding the activation into the shared method would make the detail button vanish for bots, which is not what happens now. Those two extra steps therefore remain in setup, next to the replay call, with activation still first and colour still last.

Take a row where bDetails is false and isBot is true. The present branches deactivate the replay object, set its controlIsEnabled to false, pass DISABLED and colour the label gray; the detail button then gets false and DISABLED. With the new lines canReplay is false, so SetActiveRecursively receives false, setButtonEnabled assigns false and picks DISABLED, and the label becomes Color.gray. The detail call receives !obj.isBot, which is false, and ends in the same disabled state.

Now take bDetails true and isBot false. Today both else branches run: the replay object is activated, enabled, set to NORMAL and its text made white, and the detail button is enabled and set to NORMAL. Under the new code canReplay is true and the detail argument is true, giving the same values in the same order. The mixed rows follow as well, because the two flags never influence each other in either form. The negation on isBot is the one spot where a slip would be easy, since one flag permits its button and the other forbids it.

The sound is a smaller matter, but it belongs to the same idea of how a row button behaves. I move the call into playPressSound and invoke it as the first statement of both handlers. In onReplay the position matters: the comment below it says that the sound plays even when a scene change is already running, and that stays true only if the call precedes that check. Keeping it first in onDetail also preserves the sound before the friend window is created.

I considered a small type pairing a button with its label, but only the replay button has its label coloured here, so such a type would have an empty half for the detail button. Private methods in the same class are enough. The signatures of setup, onDetail and onReplay stay as they are. The battle log calls item.setup(list_[i], category_) for each row, and that keeps working unchanged. The handlers are probably wired to the buttons by name in the prefab, which is another reason not to rename them.

A test should pin all four combinations of bDetails and isBot: whether the replay object is active, controlIsEnabled on both buttons, and the gray or white label. A further case should set up one row twice, first with bDetails false and then true, and expect the replay button to come back active and enabled. For the lookup, a panel whose "button" transform lacks a "detail" child should leave detail_g as it was assigned beforehand.

@@ -56,11 +56,8 @@
 		Transform buttonTransform = update_.transform.FindChild("button");
 		if (buttonTransform != null)
 		{
-			Transform replicateButtonTransform = buttonTransform.FindChild("replay");
-			replay_g = (replicateButtonTransform != null ? replicateButtonTransform.gameObject.GetComponent<UIButton>() : replay_g);
-			
-			Transform detailButtonTransform = buttonTransform.FindChild("detail");
-			detail_g = (detailButtonTransform != null ? detailButtonTransform.gameObject.GetComponent<UIButton>() : detail_g);
+			replay_g = findButton(buttonTransform, "replay", replay_g);
+			detail_g = findButton(buttonTransform, "detail", detail_g);
 		}
 
 		// テキスト変更
@@ -76,32 +73,36 @@
 		update_.init(obj, category_);
 
 		// リプレイボタン判定
-		if(obj.bDetails == false)
-		{
-			replay_g.gameObject.SetActiveRecursively(false);
-			replay_g.controlIsEnabled = false;
-			replay_g.SetControlState(UIButton.CONTROL_STATE.DISABLED);
-			replayText_.SetColor(Color.gray);
-		}
-		else
-		{
-			replay_g.gameObject.SetActiveRecursively(true);
-			replay_g.controlIsEnabled = true;
-			replay_g.SetControlState(UIButton.CONTROL_STATE.NORMAL);
-			replayText_.SetColor(Color.white);
-		}
+		bool canReplay = obj.bDetails;
+		replay_g.gameObject.SetActiveRecursively(canReplay);
+		setButtonEnabled(replay_g, canReplay);
+		replayText_.SetColor(canReplay ? Color.white : Color.gray);
 
 		// 詳細ボタン
-		if (obj.isBot == true)
-		{
-			detail_g.controlIsEnabled = false;
-			detail_g.SetControlState(UIButton.CONTROL_STATE.DISABLED);
-		}
-		else
-		{
-			detail_g.controlIsEnabled = true;
-			detail_g.SetControlState(UIButton.CONTROL_STATE.NORMAL);
-		}
+		setButtonEnabled(detail_g, !obj.isBot);
+	}
+
+	/// <summary>
+	/// Returns the button on the named child of parent, or current when there is no such child.
+	/// </summary>
+	private UIButton findButton(Transform parent, string buttonName, UIButton current)
+	{
+		Transform child = parent.FindChild(buttonName);
+		return (child != null ? child.gameObject.GetComponent<UIButton>() : current);
+	}
+
+	/// <summary>
+	/// Switches a button between its normal and disabled state; its visibility is not touched.
+	/// </summary>
+	private void setButtonEnabled(UIButton button, bool flg)
+	{
+		button.controlIsEnabled = flg;
+		button.SetControlState(flg ? UIButton.CONTROL_STATE.NORMAL : UIButton.CONTROL_STATE.DISABLED);
+	}
+
+	private void playPressSound()
+	{
+		ServiceLocator<SoundPlayer>.Instance.sePlay("se005");
 	}
 
 	private void enableUpdateAll(bool flg)
@@ -117,7 +118,7 @@
 
 	private void onDetail()
 	{
-		ServiceLocator<SoundPlayer>.Instance.sePlay("se005");
+		playPressSound();
 
 		// Each press creates a new friend window object for the rival's id.
 		FriendWindowControll friendWindowControll_ = new GameObject("friendWindowControll").AddComponent<FriendWindowControll>();
@@ -126,7 +127,7 @@
 
 	private void onReplay()
 	{
-		ServiceLocator<SoundPlayer>.Instance.sePlay("se005");
+		playPressSound();
 
 		// The click sound plays even when a scene change is already running; the press is then
 		// ignored.
